The radio chatter dialog spreads its rules around. The four-entry cap is a bare number in the Add check and again in the warning text. The dialog itself replaces the data object's items by hand instead of asking the data object to do it. The list is also meant to allow the same key twice. But pressing Delete on a repeated key removes its first occurrence rather than the selected row, so the stored order, and with it the first exported entry, can change unexpectedly. The cap should live in one place, item replacement should belong to the data class, and Delete should remove exactly the selected row.

The dialog fills its list from the edit object in ExtractData and writes it back in PersistData. Both methods start by casting EditObject to RadioChatterData into a local. PersistData then clears data.Items and appends every string from listStrings.Items. So the knowledge of how a RadioChatterData's items are replaced sits in the dialog, and the cast is written twice.

The four-entry limit appears twice in buttonAdd_Click. It is the literal 4 in the Count check, and the digit 4 again inside the MessageBox text. Nothing ties them together, so changing the cap in one spot and not the other would give a dialog that enforces one number and reports another. The limit is really a property of the radio chatter data, since it states how many entries the runtime randomizes through. It belongs next to Items in RadioChatterData, not as a magic number in a click handler.

The Delete handling in listStrings_KeyDown uses two nested ifs: one for the key, one for SelectedIndex > -1. It then calls listStrings.Items.Remove(listStrings.SelectedItem). Remove works by value and drops the first equal item. The comment in buttonAdd_Click says outright that the same key can be added more than once. So with duplicates present, Remove can take out a different row than the one the user selected.

Here is a concrete case. The list holds "A", "B", "A" and the user selects the third row and presses Delete. Today Items.Remove("A") removes index 0 and the list becomes "B", "A". After OK, PersistData stores B, A. The exporter uses Items[0] as the parameter's value, so it would now write B where the user expected A. With RemoveAt(listStrings.SelectedIndex) the third row goes, the list becomes "A", "B", and the first entry stays A. When the selected key appears only once, both calls remove the same row, so nothing changes for the common case.

I put the limit on RadioChatterData as a public constant, MaxItems, with the value 4. A const is the simplest thing that C# of this era offers. It can be read from the dialog as RadioChatterData.MaxItems, and other code that wants to respect the cap can use it too. A private constant in the dialog would remove the duplication inside buttonAdd_Click. It would still leave the rule owned by the UI rather than the data, so I prefer the data class.

The warning text must stay exactly what it is today. I build it with string.Format and a single {0} placeholder filled with MaxItems. The literal contains no other braces, so Format cannot misread it. With MaxItems at 4 the result is character for character the current message: "You can't have more than 4 Radio chatters to randomize through.\r\n Please delete one first". The comparison stays >= as well. With four rows the fifth Add is refused, and with three rows Add still goes through, exactly as now.

The static label text is set in the designer-generated InitializeComponent and spells the number as the word "four". I leave that region alone. Rewriting designer code by hand invites the designer to overwrite it. Turning the word into a formatted number would change what the user reads, which this refactor does not set out to do. The comment in buttonAdd_Click still says the cap matches the label, so it remains true. I adjust it only to name the constant.

For replacing items I add AssignItems(System.Collections.IEnumerable source) to RadioChatterData. It clears Items and adds each element of source cast to string, in enumeration order. PersistData then becomes one call, ChatterData.AssignItems(listStrings.Items). ListBox.ObjectCollection implements IList, so it passes as IEnumerable without any conversion. The cast per element is the same foreach (string s in ...) cast the dialog does today, so a non-string item would fail just as it would now. In practice the list only ever receives combo keys and strings from Items.

I considered also routing Clone through AssignItems by passing Items itself. That depends on the project's StringCollection implementing IEnumerable and not just offering a GetEnumerator pattern. It probably does, but I have not confirmed it. Breaking the build for a three-line loop is not worth it, so Clone keeps its loop. Passing an object's own Items to AssignItems would also clear the collection before reading it. Keeping Clone off that path avoids building a trap into the one place where that mistake is easiest to make.

The repeated cast goes into a private read-only property, ChatterData, which returns (RadioChatterData) EditObject. ExtractData and PersistData both use it. If EditObject is ever something else, the InvalidCastException is thrown at the same moment as before, when the method runs. ExtractData still clears the list and adds each string one by one. ObjectCollection.AddRange wants an object array, and building one from StringCollection would mean leaning on API of that class that I would rather not assume.

The KeyDown handler collapses into a single condition, e.KeyCode == Keys.Delete && listStrings.SelectedIndex > -1, followed by the RemoveAt call. I keep the comment about -1 meaning no selected row, because the guard still protects RemoveAt from an out-of-range index. The ListBox uses the default single selection mode, so SelectedIndex names exactly the row the user sees highlighted.

Nothing changes for callers. RadioChatterData keeps its public Items field, SuggestedName, Serialize, Unserialize, FixupRefs, Clone and ToString unchanged. The export code that casts to RadioChatterData and reads Items.Count, Items[0] or iterates Items gets exactly what it got before. The XML written by Serialize is untouched, so saved documents load the same way. The new public members are purely additive.

A test should pin down a few things. AssignItems on a data object that already has items leaves only the new strings, in source order. Cloning after AssignItems yields an equal but independent list. The Add handler refuses a fifth entry and shows the unchanged message. The duplicate case should be covered too: with "A", "B", "A" and the third row selected, Delete must leave "A", "B", and PersistData must then store A first.

@@ -60,24 +60,22 @@
 			ExtractData();
 		}
 
+		private RadioChatterData ChatterData
+		{
+			get { return (RadioChatterData) EditObject; }
+		}
+
 		private void ExtractData()
 		{
-			RadioChatterData data = (RadioChatterData) EditObject;
-
 			listStrings.Items.Clear();
-			foreach (string s in data.Items)
+			foreach (string s in ChatterData.Items)
 				listStrings.Items.Add(s);
 		}
 
 		private void PersistData()
 		{
-			RadioChatterData data = (RadioChatterData) EditObject;
-
 			// Replaces the stored items with the list contents, in list order.
-			data.Items.Clear();
-			foreach (string s in listStrings.Items)
-				data.Items.Add(s);
-
+			ChatterData.AssignItems(listStrings.Items);
 		}
 
 
@@ -183,11 +181,11 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// Caps the list at four, as the label states; the same key can still be added more
-			// than once.
-			if (listStrings.Items.Count >= 4)
-			{
-				MessageBox.Show(this, "You can't have more than 4 Radio chatters to randomize through.\r\n Please delete one first");
+			// Caps the list at RadioChatterData.MaxItems, as the label states; the same key can
+			// still be added more than once.
+			if (listStrings.Items.Count >= RadioChatterData.MaxItems)
+			{
+				MessageBox.Show(this, string.Format("You can't have more than {0} Radio chatters to randomize through.\r\n Please delete one first", RadioChatterData.MaxItems));
 				return;
 			}
 			if (comboTGLKeys.SelectedIndex > -1)
@@ -196,14 +194,10 @@
 
 		private void listStrings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
-			{
-				// A SelectedIndex of -1 means no row is selected, so there is nothing to remove.
-				if (listStrings.SelectedIndex > -1)
-				{
-				listStrings.Items.Remove(listStrings.SelectedItem);
-				}
-			}
+			// A SelectedIndex of -1 means no row is selected, so there is nothing to remove.
+			// Removing by index drops the selected row even when the same key appears twice.
+			if (e.KeyCode == Keys.Delete && listStrings.SelectedIndex > -1)
+				listStrings.Items.RemoveAt(listStrings.SelectedIndex);
 		}
 
 	}
@@ -212,10 +206,25 @@
 
 	public class RadioChatterData : IGameSpecificParamData, ISLEDSerializable, ICloneable
 	{
+		/// <summary>
+		/// The most radio chatters the runtime randomizes through; the dialog refuses more.
+		/// </summary>
+		public const int MaxItems = 4;
+
 		public StringCollection Items = new StringCollection();
 
 		public RadioChatterData()
 		{}
+
+		/// <summary>
+		/// Replaces Items with the strings in source, in source order.
+		/// </summary>
+		public void AssignItems(System.Collections.IEnumerable source)
+		{
+			Items.Clear();
+			foreach (string s in source)
+				Items.Add(s);
+		}
 
 		public System.Object Clone()
 		{
